The module's settings pages cannot tell whether the program has actually changed anything. Apply always writes every field back and submits the form, even when each property still holds the value the page showed when it loaded, and submitting can make the module take its settings again for nothing. Nor is there a way to throw away edits and get back what the module reported. I want each page to report whether its properties differ from the loaded page, to be able to drop those edits, and Apply to submit only when something differs and to say whether it did.

Right now a page keeps one dictionary, values, that mixes two kinds of entries. After a load, OnDocumentCompleted fills it with the text of each field it finds. After that, Set overwrites entries with whatever typed value the program or a binding passes in. Once Set has run, nothing remembers what the module reported. Apply walks FieldIds, writes Convert.ToString(values[id]) into every field that exists, climbs to the enclosing FORM and submits it, with no condition at all.

That is why the program cannot tell a real edit from a no-op. The LAN settings form pushes values such as CommSettings.LANTimeout and then calls CommSettings.Apply(). If those equal what the page already shows, the form is submitted anyway. There is also no cheap way to let the user cancel: the loaded text is gone as soon as a binding writes into values.

One obvious idea is to use the early return already in Set, which compares old and new with Equals, and mark a field dirty whenever Set gets past it. That does not work with how values are stored. After a load the port entry holds the string "21105". The IPPort setter passes the int 21105, and Equals("21105", 21105) is false, so every typed assignment of an unchanged value would count as a change. Dirty flags would also stay set when the user edits a field and then changes it back.

So I compare against a snapshot instead. I add a second dictionary, loaded, holding only the text each field had at the last load. OnDocumentCompleted clears it and fills it in the same loop that fills values, so both start from the same string. A private IsModified(id) is true only when the id is in loaded and in values and the stored value, run through Convert.ToString, differs from the loaded text. That is the same conversion Apply already uses to write a value into the page. So "modified" means exactly "Apply would put different text into this field than the page holds". Culture and type do not matter beyond what Apply itself already does.

The public Modified property is true when any key in loaded is modified. I count only fields read from the page on purpose. A page class can declare fields the current page lacks, for example the SSID and password on a page that has no such inputs. Apply skips those because GetElementById returns null for them. If a program-set value there counted as a change, Modified would say true while Apply could not write anything. Since Changed() already raises PropertyChanged with an empty name, which means every property changed, anything bound to Modified refreshes on every Set that stores a value and every load with no extra notification.

Revert copies the loaded text back over values for every loaded field and raises Changed once. If nothing is modified it returns without raising, so a bound form does not redraw for nothing. Entries for fields that are not on the page are left alone. They were never loaded, so there is nothing to revert them to. After a revert, the getters convert the restored strings as they do right after a load, because Get already goes through Convert.ChangeType.

Apply now works out first whether any present field is modified. If none is, it returns false without touching the document. If one is, it does what it does today: it writes every present field, not just the modified ones, and submits the enclosing form. I keep writing all fields on purpose. The two opmode radio buttons are one group, and writing only one of them could leave the browser's group state out of step with what the program set. Writing everything when anything changed matches today's behaviour in every case that matters. Apply returns true only when a form was found and submitted. The return type goes from void to bool. Statement calls like CommSettings.Apply() still compile and simply ignore the result.

Take two examples. The page has loaded with port "21105", and the program sets IPPort to 21105. Set stores the int, since Equals fails on the string, and fires Changed. Today Apply would submit. With the new lines IsModified compares "21105" with "21105", Modified is false, and Apply returns false with nothing submitted. Now the program sets IPPort to 21106 instead. The text differs, so Apply writes all present fields, finds the form, submits it and returns true.

Clearing a field is another case. The program sets WANSettings.Hostname to null on a page whose hostname input was empty. Convert.ToString of a null object gives the empty string, which equals the loaded "", so this does not count as a change. The radio buttons are probably read back as "True" or "False" from the checked attribute. Convert.ToString(true) gives "True", so setting a radio to the state it already had should also not count. That assumption about the attribute text still has to be checked against the real page. If the browser reports the state differently, a radio would just look modified and Apply would submit as it does today, which is the safe direction.

Apply before any page has loaded is unchanged in effect. loaded is empty, nothing is modified, and it returns false. Before, every GetElementById returned null, form stayed null and nothing was submitted either. After a submit, Modified stays true until the next page load completes. OnDocumentCompleted then rebuilds loaded from the fresh page, and values takes the same text, so Modified goes back to false. If the module refuses a value and the reloaded page shows the old one, the program sees the real state, because values is overwritten by the load.

The comments have to follow. The class summary says Apply writes the properties back and submits the form, which is no longer unconditional. Apply's own summary needs to say that it submits only when a property differs from the loaded page, and what its result means. Modified and Revert get summaries in the same style as the rest of the class.

A test should pin down a few things. A freshly loaded page is not Modified. Setting a numeric property to its loaded value keeps it unmodified. Setting it to a new value makes it modified, and setting it back clears that again. Revert restores the getter's loaded value and clears Modified. Apply returns false and does not navigate when nothing differs. Setting a property whose field is absent from the page leaves Modified false.

@@ -11,8 +11,9 @@
     /// <summary>
     /// A browser on the web pages of the LAN module at CommandStation.Instance.IPAddress. The page
     /// classes below show their page's form fields as properties: the fields are read when the page
-    /// has loaded, and Apply writes the properties back and submits the form. Every public const
-    /// string of a page class is the HTML id of one of those fields.
+    /// has loaded, Modified tells whether a property differs from what the page showed, Revert drops
+    /// such changes, and Apply writes the properties back and submits the form when one differs.
+    /// Every public const string of a page class is the HTML id of one of those fields.
     /// </summary>
     public class WebPage : WebBrowser, INotifyPropertyChanged
     {
@@ -20,6 +21,8 @@
         const int TimeoutMs = 5000;
         // Field values by field id: as typed by the program, or as text after a page load.
         readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        // The text of each field found on the page at its last load, to compare the values with.
+        readonly Dictionary<string, string> loaded = new Dictionary<string, string>();
         volatile bool completed;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,11 +60,33 @@
         }
 
         /// <summary>
-        /// Writes the properties into the page's form fields and submits the form holding them.
-        /// </summary>
-        public void Apply()
+        /// Whether a property of a field found on the page now differs, compared as the text Apply
+        /// would write, from the value that field had when the page last loaded.
+        /// </summary>
+        public bool Modified => loaded.Keys.Any(IsModified);
+
+        /// <summary>
+        /// Drops the property changes made since the page loaded: every field read from the page
+        /// gets back its loaded value.
+        /// </summary>
+        public void Revert()
+        {
+            if (!Modified)
+                return;
+            foreach (KeyValuePair<string, string> field in loaded)
+                values[field.Key] = field.Value;
+            Changed();
+        }
+
+        /// <summary>
+        /// Writes the properties into the page's form fields and submits the form holding them, but
+        /// only when a property differs from the loaded page. Tells whether the form was submitted.
+        /// </summary>
+        public bool Apply()
         {
             HtmlElement form = null;
+            if (!Modified)
+                return false;
             foreach (string id in FieldIds)
             {
                 HtmlElement field = GetElementById(id);
@@ -73,15 +98,17 @@
             while (form != null && form.TagName != "FORM")
                 form = form.Parent;
             form?.InvokeMember("submit");
+            return form != null;
         }
 
         protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
         {
+            loaded.Clear();
             foreach (string id in FieldIds)
             {
                 HtmlElement field = GetElementById(id);
                 if (field != null)
-                    values[id] = field.GetAttribute(ValueAttribute(field));
+                    values[id] = loaded[id] = field.GetAttribute(ValueAttribute(field));
             }
             Changed();
             base.OnDocumentCompleted(e);
@@ -105,6 +132,12 @@
         void Changed()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        // A field read from the page whose value, as the text Apply writes, is not its loaded text.
+        bool IsModified(string id)
+        {
+            return loaded.TryGetValue(id, out string text) && values.TryGetValue(id, out object value) && text != Convert.ToString(value);
         }
 
         IEnumerable<string> FieldIds => GetType().GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy).Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null));
